Each queued movement request in the weapon art movement class is held as loose values plus a separate boolean that says whether they count, and every method has to keep the two in step by hand. Old velocities and destinations also linger after use. Make a queued jump or warp one self-contained piece of state that is either there or absent. Forms, Pending and Step results must behave exactly as today.

A queued request is currently spread over several fields. A jump is _jump plus _hasJump, and a warp is _destination, _facing and _hasWarp. Jump and Warp must write the values and raise the flag, Pending reads only the flags, and Step tests a flag, lowers it and then reads the values. Nothing ties the parts together: a new entry point could set a destination without raising _hasWarp, or raise the flag over an old facing, and it would compile happily. After consumption the vectors keep their last contents, so the fields alone do not say what is queued.

I want presence and value to be the same thing, so the jump becomes a nullable vector and the warp a nullable pair of destination and facing. A sentinel such as Vector3.zero would not do, because a form may legitimately queue a zero velocity and that still has to reach ForceJump. Moving the warp block into its own method would shorten Step but leave the paired flags as they are, so it misses the actual awkwardness. I also leave the altitude writes alone: the warp uses the destination height while the SuppressFall branch uses the transform height, and merging them is a separate question.

The order inside Step matters. Today a flag is lowered before its request is acted on, so a refused warp is dropped and Pending turns false. I keep that by copying the request into a local through the pattern match and setting the field to null before anything else happens. The missing-body return and the blocked-linecast return both come after that point, as they do now. The comment that speaks of flags has to speak of requests instead. Jump still runs ahead of warp when both are queued.

Take Jump with (0, 5, 0) followed by Jump with (0, 8, 0) before a Step. Today _jump ends as (0, 8, 0) with _hasJump true, Step calls ForceJump with (0, 8, 0) and false, and the old vector stays behind. With the nullable field the second call replaces the first, ForceJump receives the same arguments, and the field is null afterwards. For a warp to (10, 2, 4) facing (0, 0, 1), the linecast ends at (10, 3.1, 4) in both versions. If it is clear, the body and transform land on (10, 2, 4) and the maximum air altitude is set to 2; if it is blocked, Step returns false with the warp already consumed.

The runtime constructs this class from an execution, and the weapon art side holds it in a Movement field; the constructor and the signatures of Jump, Warp and Pending stay put, so neither needs touching. A test should pin down that a zero velocity still counts as pending and is applied once, that a second Jump wins over the first, that a refused warp leaves Pending false, and that queuing a jump and a warp together consumes both in one Step when the warp succeeds.

@@ -12,53 +12,51 @@
 
 internal sealed class WeaponArtMovement : IMovementOperation {
     private readonly WeaponArtExecution _execution;
-    private Vector3 _jump, _destination, _facing;
-    private bool _hasJump, _hasWarp, _stopped;
+    // A queued request is null when there is nothing to apply.
+    private Vector3? _jump;
+    private (Vector3 Destination, Vector3 Facing)? _warp;
+    private bool _stopped;
     /// <summary>
     /// Set by forms such as DragonForm; read on every Step and in Stop.
     /// </summary>
     internal bool SuppressFall;
-    internal bool Pending => _hasJump || _hasWarp;
+    internal bool Pending => _jump.HasValue || _warp.HasValue;
 
     internal WeaponArtMovement(WeaponArtExecution execution) => _execution = execution;
     /// <summary>
     /// A second call before Step runs replaces the queued velocity.
     /// </summary>
-    internal void Jump(Vector3 velocity) { _jump = velocity; _hasJump = true; }
-    internal void Warp(Vector3 destination, Vector3 facing) {
-        _destination = destination;
-        _facing = facing;
-        _hasWarp = true;
-    }
+    internal void Jump(Vector3 velocity) => _jump = velocity;
+    internal void Warp(Vector3 destination, Vector3 facing) => _warp = (destination, facing);
 
     public bool Step(float deltaTime) {
         if (_stopped || !WeaponArtExecution.Valid(_execution.Player, _execution.Def)) return false;
         Player player = _execution.Player;
-        if (_hasJump) {
-            // Each flag is cleared before it is acted on, so a request is applied at most once.
-            _hasJump = false;
-            player.ForceJump(_jump, false);
+        if (_jump is { } jump) {
+            // Each request is cleared before it is acted on, so it is applied at most once.
+            _jump = null;
+            player.ForceJump(jump, false);
         }
-        if (_hasWarp) {
+        if (_warp is { } warp) {
             // A refused warp is dropped rather than retried, which lets a form waiting on Pending
             // carry on.
-            _hasWarp = false;
+            _warp = null;
             Rigidbody? body = GameAccess.SwordFields.Body(player);
             if (body == null) return false;
             // The check runs from the player's centre to 1.1 above the destination, against
             // Obstacles and ignoring triggers. A blocked path rejects the warp.
             if (Physics.Linecast(player.GetCenterPoint(),
-                    _destination + Vector3.up * 1.1f,
+                    warp.Destination + Vector3.up * 1.1f,
                     WeaponArtExecution.Obstacles, QueryTriggerInteraction.Ignore)) return false;
             // The rigidbody and the transform are both moved and velocity is zeroed, so the body
             // neither snaps back nor keeps its old momentum.
-            body.position = _destination;
+            body.position = warp.Destination;
             body.linearVelocity = Vector3.zero;
-            player.transform.position = _destination;
-            player.transform.rotation = Quaternion.LookRotation(_facing);
+            player.transform.position = warp.Destination;
+            player.transform.rotation = Quaternion.LookRotation(warp.Facing);
             // The peak altitude is reset to the destination height, so a warp downward is not
             // tracked as a drop from the old height.
-            GameAccess.SwordFields.MaximumAirAltitude(player) = _destination.y;
+            GameAccess.SwordFields.MaximumAirAltitude(player) = warp.Destination.y;
         }
         if (SuppressFall)
             GameAccess.SwordFields.MaximumAirAltitude(player) = player.transform.position.y;
